A synchronized collection always reports Valid as false, even after a client has put a complete server result into it. Clients need a way to obtain a thread-safe collection that holds a received result's entries and reports that result's validity, so that Valid can be trusted there too.

The constructor taking only sync passes the flag to the base and sets valid to false, filling nothing. Valid has a getter and no setter, and its comment says that later additions do not change it. So a client that wants a thread-safe collection of received entries has to start from an invalid one, and it stays invalid however completely it is filled. The method GetAllSignalRelationsWithAggregatedType hands out a collection built directly from the client's result, so the validity is known at that point and is lost only on the way into a synchronized instance.

I want the validity to travel with the content, so I add a constructor that takes sync together with an existing collection, adds the entries of that collection and then takes over its Valid. A public setter would be smaller, but it would let any caller declare an arbitrary collection valid. Making the collection-wide Add carry the flag would change what present callers get, and it is unclear what merging a valid and an invalid collection should report. Construction has exactly one source, so the answer is unambiguous there.

Take a valid result with three entries. Today new SignalRelationsAggregatedTypePrimaryCollection(true) followed by adding that result reports Valid as false. With the new constructor, passing true and the result gives the three entries and Valid as true. A valid but empty result gives an empty collection that is still valid, while an invalid source gives an invalid one. The flag is set after the entries are in, so it is never true before the filling is done.

The entries are the same objects, only the list is new, and later changes to either list do not reach the other. The source should not be modified by another thread while it is being read, which I state in the remarks. The comments on the sync constructor and on Valid need adjusting. A test should pin down the valid, valid-but-empty and invalid sources, and that the constructor taking only sync still starts invalid.

@@ -68,8 +68,23 @@
         /// <param name="sync">Synchronized collection (i.e., thread-safe)</param>
         public SignalRelationsAggregatedTypePrimaryCollection(bool sync): base(sync)
         {
-            // A synchronized collection also starts out invalid; this constructor fills nothing.
+            // A collection made this way also starts out invalid; this constructor fills nothing.
             valid = false;
+        }
+        /// <summary>
+        /// Constructor, takes over the entries and the validity of an already received result
+        /// </summary>
+        /// <remarks>
+        /// The entries are the same objects, but the list is new. The result must not be modified by
+        /// another thread while this constructor runs.
+        /// </remarks>
+        /// <param name="sync">Synchronized collection (i.e., thread-safe)</param>
+        /// <param name="result">Collection to take the entries and the validity from</param>
+        public SignalRelationsAggregatedTypePrimaryCollection(bool sync, SignalRelationsAggregatedTypePrimaryCollection result): base(sync)
+        {
+            Add(result);
+            // Set only after every entry has been added.
+            valid = result.Valid;
         }
         #endregion
 
@@ -97,8 +112,8 @@
         /// </remarks>
         public virtual bool Valid
         {
-            // Reflects only whether this instance was built from a server result; adding or
-            // removing entries later does not change it.
+            // Reflects only whether this instance was built from a server result, directly or by
+            // way of another collection; adding or removing entries later does not change it.
             get {return valid;}
         }
 
